Every single preference change on the alarm overlay calculator reaches listeners straight away, so code that sets several preferences in a row triggers a full round of notifications per value, each possibly asking for a recalculation. Callers should be able to group changes and have listeners told once, when the outermost group closes. That one notification must ask for a recalculation if any grouped change did. Explicitly forced preference notifications join the group too. A group without changes stays silent, and closing a group that was never opened is an error. Ungrouped changes behave as today.

The calculator sits between the preference object and everyone who listens for preference changes. `_mPrf_PrefsChanged` receives each change and hands its flag to `NotifyPrefsChanged`, which immediately invokes `PrefsChanged` and then `AlarmOverlayPrefsChanged`. Nothing between the two can hold a change back, so every change the preference object reports brings a notification of its own. For a user moving one control that is right. For code that applies a set of values together it is wasteful, and listeners also react to half-applied combinations.

The cost lies with the listeners. `AlarmOverlayPrefsControl` subscribes to `PrefsChanged` on the shared calculator, and other parts of the program probably respond to a true flag by rebuilding the overlay. A caller cannot solve this cleanly from outside: detaching its own handler does nothing for the other subscribers, and afterwards it would have to work out whether any of the changes needed a recalculation. The calculator already sees every flag, so it is the natural place to collect them.

I want a pair of public methods, `BeginPrefsUpdate` and `EndPrefsUpdate`, backed by a depth counter and two booleans. While the counter is above zero, `NotifyPrefsChanged` records that something changed, combines the flag into the pending one with a logical or, and returns. The outermost `EndPrefsUpdate` raises a single notification through the same method, so the order of the two events and the shared flag stay exactly as they are. Merging with or is the only safe choice: keeping just the last flag would lose a recalculation request whenever a cosmetic change followed a significant one.

Take three changes in a row with the flags false, true and false. Today `PrefsChanged` fires three times and `AlarmOverlayPrefsChanged` three times, six events in all, with the recalculation request buried in the middle pair. Inside a group, nothing fires during the three changes, and closing the group fires each event once with true. If the flags are false and false, the closing pair carries false, so no listener is pushed into work that none of the changes asked for.

I considered a simple on/off property instead of a counter. It breaks when one grouped operation calls another, because the inner one would switch notifications back on too early. With a counter, two opens followed by one close leave the depth at 1 and the changes still held; only the second close releases them. Holding the changes in `NotifyPrefsChanged` rather than in `_mPrf_PrefsChanged` also means `ForcePrefsChanged` is covered. Otherwise a forced notification in the middle of a group would expose the very half-applied state the group is meant to hide. Its comment and the summary on the handler both describe direct forwarding, so they need to mention the grouped case.

A few edges need care. A group in which nothing changed must close silently, which is why a separate pending boolean exists besides the merged flag. The pending state has to be cleared before the events are raised: a listener may change a preference in response, or throw, and neither should leave a stale request for a later group. By then the depth is back to zero, so a change made from inside a listener goes out at once, as it does today. An extra close throws `InvalidOperationException`, since letting the depth fall below zero would make the next open fail to hold anything.

The new state belongs next to `_mPrf`, whose comment says preference values survive a change of recording; an open group should likewise not depend on which recording is loaded. Callers should close the group in a finally block, because a forgotten close silences both events. Code subscribed directly to the preference object still hears each change separately. I add no locking, as preference changes probably all come from the user interface thread, though that is worth checking.

Tests should pin down that ungrouped changes still raise both events at once with their own flag, that false, true, false in a group yields one pair carrying true, and that two falses yield one pair carrying false. They should also cover nesting, an empty group, a forced notification within a group, an unmatched close, and a second group that follows a true one and must not inherit its flag.

@@ -55,6 +55,13 @@
         /// preference values and their PrefsChanged subscription survive a change of recording.
         /// </summary>
         private MotionMapPrefs _mPrf = null;
+        /// <summary>
+        /// Number of open BeginPrefsUpdate calls. While it is above zero, preference changes are
+        /// only recorded in the two pending flags below.
+        /// </summary>
+        private int _prefsUpdateDepth = 0;
+        private bool _prefsChangePending = false;
+        private bool _prefsRecalcPending = false;
         PeakUtil _pkUtil;
 
         private int _width = 0;
@@ -276,7 +283,8 @@
         }
 
         /// <summary>
-        /// Forwards the preference object's recalc flag unchanged to both public events.
+        /// Forwards the preference object's recalc flag to both public events, unchanged unless an
+        /// open preference update merges it with the flags of other changes.
         /// </summary>
         private void _mPrf_PrefsChanged(object sender, bool recalc)
         {
@@ -286,12 +294,54 @@
         public void ForcePrefsChanged()
         {
             // Passes recalc as false, so listeners learn that preferences changed without being
-            // asked to force a recalculation.
+            // asked to force a recalculation. Inside an open preference update it is held back and
+            // merged like any other change.
             NotifyPrefsChanged();
         }
 
+        /// <summary>
+        /// Holds back preference notifications until the matching EndPrefsUpdate. Calls can be
+        /// nested; use a finally block to make sure that every update is ended.
+        /// </summary>
+        public void BeginPrefsUpdate()
+        {
+            _prefsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies listeners once if anything changed, with
+        /// recalc set when any of the held changes asked for it.
+        /// </summary>
+        public void EndPrefsUpdate()
+        {
+            if (_prefsUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("AlarmOverlayCalculator.EndPrefsUpdate - No preference update is open");
+            }
+
+            _prefsUpdateDepth--;
+            if (_prefsUpdateDepth > 0 || !_prefsChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the events fire, so a listener that throws or changes a preference
+            // leaves nothing behind for the next update.
+            bool recalc = _prefsRecalcPending;
+            _prefsChangePending = false;
+            _prefsRecalcPending = false;
+            NotifyPrefsChanged(recalc);
+        }
+
         private void NotifyPrefsChanged(bool recalc = false)
         {
+            if (_prefsUpdateDepth > 0)
+            {
+                _prefsChangePending = true;
+                _prefsRecalcPending |= recalc;
+                return;
+            }
+
             // PrefsChanged always fires before AlarmOverlayPrefsChanged, and both receive the same
             // flag.
             this.PrefsChanged?.Invoke(this, recalc);
